Clearing the trace log always deletes the numbered log files as well as truncating the current one. There is no way to empty only the current log while keeping the older numbered files, for example to start a fresh trace without losing earlier history. The clear utility should let its caller choose to keep the numbered files. Existing callers must behave exactly as today, with the same messages and the same success result. When the numbered files are kept, the response should say so rather than claim that all log files were cleared.

Under the service's SyncRoot lock, Run first closes the current log through service.CurrentLogFile.FlushAndClose(). It then opens LogPathName with FileMode.OpenOrCreate and sets its length to zero. A DirectoryNotFoundException, IOException or UnauthorizedAccessException on that path each add a message and set success to false. Only when success is still true does it loop i from 1 to service.MaxLogFiles inclusive and delete Path.Combine(SkylinePathConstants.LogDirectory, "log_" + i + ".txt"). A missing directory is swallowed, while an in-use file or a permission failure adds its own message and clears success. Finally it adds "Logfile(s) Cleared".

The gap is that deleting the numbered files is not a decision the caller can make. Truncating the current log and wiping the rotated history are two different operations bundled under one call. Anyone who only wants an empty current log has no choice but to lose log_1.txt through log_N.txt. The two known callers, the service's request handler and the capture utility, both call Run(service, out success, out responseText) and expect today's full clear. Whatever I add must leave those two calls untouched.

I add a trailing optional parameter, includeNumberedLogs, defaulting to true. C# allows an optional parameter after out parameters, so both existing call sites still compile and still get the full clear. I considered a separate method such as a "clear current only" entry point. That would duplicate the whole truncation block with its three catch clauses and its lock, and the two copies would drift apart. A flag on the one Run keeps the truncation logic in a single place. A new overload without the flag would add nothing over the default value.

To keep the branch in Run readable, I move the numbered-file loop into a private static helper, DeleteNumberedLogs(service, responseText). It returns false if any file could not be deleted. Its body is the existing loop with the same catch clauses and the same message texts: "File <...> is in use and could not be cleared" and "Could not delete <...> -- Permission was denied". It is only called from inside the lock in Run, so the deletion still happens under SyncRoot as before. Inside Run, the if (success) block becomes a choice. With the flag set, success takes the helper's result and "Logfile(s) Cleared" is added afterwards, exactly as now. With the flag cleared, no numbered file is touched and the response line reads "Log Cleared (numbered logs kept)", so the text no longer claims the numbered files were cleared.

I want the default path to be indistinguishable from today's, including some behaviour that looks odd. Today "Logfile(s) Cleared" is added even when one of the deletions failed and success has gone false. I keep that ordering and that message rather than quietly changing what existing callers receive. The helper assigns its result to success only when it runs. That matches the current loop, which only ever moves success from true to false.

Take MaxLogFiles of 3 with log_2.txt held open by another process. Today, and with the default flag, log_1.txt and log_3.txt are deleted. The response holds the in-use message for log_2.txt followed by "Logfile(s) Cleared", and success is false. With includeNumberedLogs false, the current log is truncated, all three numbered files stay, the response is the single line "Log Cleared (numbered logs kept)", and success is true, because only the current log was asked for.

Some edge cases need checking. If truncating the current log fails, for example with a missing directory, the outer if (success) is false. Neither branch runs, so the response holds only the error line, as today, whatever the flag says. With MaxLogFiles of 0 and the flag set, the helper's loop does not execute, it returns true, and "Logfile(s) Cleared" is reported as before. The comment above the block says numbered files are deleted once the current log is cleared and that MaxLogFiles of 3 removes log_1.txt to log_3.txt. That would become false for the new case, so I rewrite it to say deletion happens only when requested. The per-file failure details move into the helper's comment, where the loop now lives.

Nothing else has to change for this to work. The new option is probably meant to be reached later from the service's request handling. Wiring that up, and deciding what request text selects it, is a separate step outside this class. The capture utility keeps its full clear through the default.

A test should pin three things. First, a default call with existing log_1.txt through log_3.txt removes all three and reports "Logfile(s) Cleared". Second, a call with the flag false leaves all three files in place, truncates the current log to zero length, and reports "Log Cleared (numbered logs kept)" with success true. Third, with the flag false and an unwritable current log path, the error message is reported, success is false, and the numbered files survive.

@@ -12,7 +12,10 @@
         /// <param name="service">The service.</param>
         /// <param name="success">Outputs whether the utility was successful.</param>
         /// <param name="responseText">Outputs a list of response lines.</param>
-        internal void Run(TraceLoggerService service, out bool success, out List<string> responseText)
+        /// <param name="includeNumberedLogs">When true (the default) the numbered log files are deleted as well;
+        /// when false only the current log is cleared and the numbered files are kept.</param>
+        internal void Run(TraceLoggerService service, out bool success, out List<string> responseText,
+            bool includeNumberedLogs = true)
         {
             success = true;
             responseText = new List<string>();
@@ -47,36 +50,56 @@
                         $"Log can't be cleared (Permission denied): {service.CurrentLogFile.LogPathName}");
                     success = false;
                 }
-                // Numbered files are deleted only after the current log was cleared. Each failure
-                // is reported and the loop continues; File.Delete skips a file that does not exist
-                // without error. With MaxLogFiles of 3 this removes log_1.txt to log_3.txt.
+                // Numbered files are deleted only after the current log was cleared, and only when
+                // the caller asks for it; otherwise they are left in place and only the current log
+                // is reported as cleared.
                 if (success)
                 {
-                    for (int i = 1; i <= service.MaxLogFiles; ++i)
+                    if (includeNumberedLogs)
                     {
-                        string numbered = Path.Combine(SkylinePathConstants.LogDirectory,
-                            "log_" + i + ".txt");
-                        try
-                        {
-                            File.Delete(numbered);
-                        }
-                        catch (DirectoryNotFoundException)
-                        {
-                        }
-                        catch (IOException)
-                        {
-                            responseText.Add($"File <{numbered}> is in use and could not be cleared");
-                            success = false;
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            responseText.Add($"Could not delete <{numbered}> -- Permission was denied");
-                            success = false;
-                        }
+                        success = DeleteNumberedLogs(service, responseText);
+                        responseText.Add(@"Logfile(s) Cleared");
                     }
-                    responseText.Add(@"Logfile(s) Cleared");
+                    else
+                    {
+                        responseText.Add(@"Log Cleared (numbered logs kept)");
+                    }
                 }
             }
         }
+
+        /// <summary>Deletes the numbered log files log_1.txt to log_N.txt, N being MaxLogFiles.</summary>
+        /// <remarks>Each failure is reported and the loop continues; File.Delete skips a file that does
+        /// not exist without error. With MaxLogFiles of 3 this removes log_1.txt to log_3.txt.</remarks>
+        /// <param name="service">The service.</param>
+        /// <param name="responseText">The response lines to which failures are added.</param>
+        /// <returns>False if any numbered file could not be deleted.</returns>
+        private static bool DeleteNumberedLogs(TraceLoggerService service, List<string> responseText)
+        {
+            bool allDeleted = true;
+            for (int i = 1; i <= service.MaxLogFiles; ++i)
+            {
+                string numbered = Path.Combine(SkylinePathConstants.LogDirectory,
+                    "log_" + i + ".txt");
+                try
+                {
+                    File.Delete(numbered);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+                catch (IOException)
+                {
+                    responseText.Add($"File <{numbered}> is in use and could not be cleared");
+                    allDeleted = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    responseText.Add($"Could not delete <{numbered}> -- Permission was denied");
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     } // class
 } // namespace
